Some values come out as Oracle literals that the server rejects or misreads. Text longer than 4000 characters is written as one quoted literal, over Oracle's standard limit, so it cannot be stored in a CLOB column. Dates and integers follow the culture of the running thread, so a Thai culture writes the Buddhist year and some cultures write a minus sign that SQL does not know. Long text should be written in a form Oracle accepts as a CLOB, and dates and integers should read the same under every culture. Text of up to 4000 characters must keep its present form.

The job here is to turn a .NET value into SQL text that Oracle reads back as the same value. Three of the conversions fall short of that for some inputs. GetStringValue puts the whole text into one quoted literal however long it is, and GetIntegerValue and GetDateTimeValue format without naming a culture. The outcome is either a statement the server refuses or, worse for dates, one it accepts with the wrong value.

I start with the text. GetStringValue calls Convert.ToString, doubles the single quotes and wraps the result in quotes. Nothing looks at the length. Oracle's standard limit for a text literal is 4000 bytes, and a character takes at least one byte, so anything over 4000 characters is too long in any database character set under that limit. A CLOB column holds far more than that, which means a perfectly good value cannot be written today.

The usual way round this in plain SQL is to join several short literals, each converted with to_clob. The conversion has to be on each piece: joining plain quoted pieces with || gives a varchar2, and that type hits the same limit. With to_clob around every piece the result is a CLOB and can grow. Bind parameters would also avoid the limit, but these methods return SQL text, so parameters would be a different design and not something I can introduce from here.

The switch happens only above 4000 characters. It would be simpler to write every string as a CLOB, but Oracle does not allow a CLOB in an ordinary equality comparison, so short values in a where clause would stop working. Keeping the plain literal at 4000 characters and below means those statements get exactly the text they get now. Above it, a caller does notice a different type: the value suits an insert or update, but not a comparison with =. Under the standard limit such a comparison fails already. A database configured for extended string sizes accepts longer literals, so there a comparison against such long text is the one use that changes.

For the piece size I take 1000 characters. A UTF-16 unit needs at most three bytes in UTF-8, so a piece is at most 3000 bytes, comfortably under the limit. Doubling quotes does not threaten that either, since 1000 quotes become 2000 single-byte characters. A larger piece would give slightly shorter statements, but 1000 is easy to check by eye.

Where the text is cut matters in two ways. If I doubled the quotes first and cut afterwards, a cut could fall between the two halves of a doubled quote and leave both literals broken. So I cut the raw text and quote each piece on its own. The other danger is a character outside the basic plane, which occupies two UTF-16 units. Separating them would leave two invalid halves that cannot be encoded properly, so GetPieceLength makes a piece one unit shorter when its last unit and the next one form a surrogate pair.

Two inputs show the effect. The text it's gives 'it''s' under the present code, and it gives the same under the new code because its length is 4. A text of 4001 letters a gives one literal with 4001 letters today. Afterwards it gives an opening parenthesis, four to_clob calls with 1000 letters each, a fifth with a single letter, all joined by ||, and a closing parenthesis. The parentheses are there so that the value stays one operand if it lands inside a larger expression.

There is a middle range I leave alone on purpose. In a UTF-8 database, 3000 accented letters can take 6000 bytes and exceed the limit although the count is below 4000. In a single-byte database the same literal works today, also in comparisons. The conversion receives only the value and knows nothing of the database character set, so moving that range to CLOB could break statements that are fine now. I count characters and say so in the comment on the constant.

Dates are the more treacherous case, because nothing fails. ToString with only a format string uses the current culture, including its calendar. For 5 March 2024 at 14:07:09 under a Thai culture, the present code writes to_date('2567-03-05 14:07:09', with the usual mask, and Oracle stores the year 2567 without complaint. With CultureInfo.InvariantCulture passed in, the same value gives 2024-03-05 14:07:09 under every culture. The colons in the format are also culture-dependent placeholders, and the invariant culture fixes those too.

The date format and mask themselves stay as they are. They drop fractions of a second, and to_timestamp could carry them, but then a value compared with a DATE column would stop matching the whole second it matches today. That is a separate decision with its own consequences, so I only state in the comment that fractions are left out.

Integers have the same weakness on a smaller scale. Convert.ToString with one argument takes the negative sign from the current culture, and some cultures use U+2212 instead of the ASCII hyphen. Then -5 comes out with a character that Oracle does not read as a minus. Passing the invariant culture gives -5 everywhere. Since the parameter is an object, I keep Convert.ToString, which still handles boxed numbers of any width, and null still gives an empty string.

Binary data has a comparable length limit, because the digits inside hextoraw are one text literal too. With two digits per byte, 4000 characters leave room for 2000 bytes. I would like to treat it the same way, but || does not join BLOB values in SQL, so the same technique is not available. I leave the output alone and write the limit into the comment, so that the next reader does not assume that long binary values are covered as well.

This converter is registered for both System.Data.OracleClient and Oracle.DataAccess.Client, so both providers get the new behaviour together. That is right, because the limits belong to the server's SQL and not to the client library. The helpers are private and static and hold no state, so sharing an instance brings no new concern. The public signatures do not change. StringBuilder needs System.Text, which I import; the pieces of a long text should not be gathered by repeated string concatenation.

Tests should pin the boundaries. Text of exactly 4000 characters stays a plain literal, and 4001 becomes five pieces. A quote as character 1000 of a long text must appear doubled within the first piece. A surrogate pair across characters 1000 and 1001 must make the first piece 999 long, with the pair whole at the start of the second. The date and integer cases should run with the thread culture set to a Thai culture and to one with a replaced negative sign, and expect the same literals as under the invariant culture. I would also run a long insert against a real CLOB column, since string checks alone do not prove that Oracle accepts the statement.

@@ -1,6 +1,8 @@
 /*
  * Writes values as Oracle SQL literals for the OracleClient providers. Statements end with ";",
- * binary data goes through hextoraw and dates through to_date. It reports "number" as the identity
+ * binary data goes through hextoraw and dates through to_date. Text that is too long for a single
+ * literal is joined from to_clob pieces. Integers and dates are written the same way under every
+ * culture. It reports "number" as the identity
  * type and has no identity query.
  */
 using System.Data.Common;
@@ -8,6 +10,7 @@
 using DataLibrary.DataAccess.Utility;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace DataLibrary.DataAccess.CommandBuilders
 {
@@ -16,6 +19,22 @@
     /// </summary>
     public class OracleClientValueToVarchar : DbValueToVarchar
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Oracle's standard limit for a text literal is 4000 bytes. The database character set is
+        /// not known here, so characters are counted: longer text is too long in every character set.
+        /// </summary>
+        private const int MaxLiteralLength = 4000;
+
+        /// <summary>
+        /// Characters per to_clob piece. A character takes at most three bytes in UTF-8, so a piece
+        /// stays below the literal limit even if every character needs all three.
+        /// </summary>
+        private const int ClobPieceLength = 1000;
+
+        #endregion
+
         #region Public Properties
 
         #region StatementTerminator
@@ -57,11 +76,15 @@
 
         #region GetIntegerValue
 
+        /// <summary>
+        /// Uses the invariant culture, so the negative sign is always the ASCII hyphen.
+        /// </summary>
         public override string GetIntegerValue(object value)
         {
             return
                 Convert.ToString(
-                    value);
+                    value,
+                    CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -82,6 +105,8 @@
 
         /// <summary>
         /// Writes two uppercase hex digits per byte, so {0x0A, 0xFF} gives "hextoraw('0AFF')".
+        /// The digits are one text literal, so Oracle's standard limit leaves room for 2000 bytes.
+        /// Unlike text, longer values cannot be joined from pieces, as || does not accept blobs.
         /// </summary>
         public override string GetBinaryValue(byte[] value)
         {
@@ -99,14 +124,16 @@
 
         /// <summary>
         /// The .NET format and the Oracle mask describe the same layout; HH is the 24-hour clock,
-        /// matching hh24 in the mask.
+        /// matching hh24 in the mask. The invariant culture keeps the Gregorian year and the colons.
+        /// Fractions of a second are left out.
         /// </summary>
         public override string GetDateTimeValue(DateTime value)
         {
             return "to_date('" +
                        (
                            value.ToString(
-                                   "yyyy-MM-dd HH:mm:ss")) +
+                                   "yyyy-MM-dd HH:mm:ss",
+                                   CultureInfo.InvariantCulture)) +
                            "','yyyy-mm-dd hh24:mi:ss')";
         }
 
@@ -116,12 +143,19 @@
 
         /// <summary>
         /// Single quotes are doubled inside the quoted literal, so it's becomes 'it''s'.
+        /// Text of more than 4000 characters becomes a clob expression, which can be stored but not
+        /// compared with =.
         /// </summary>
         public override string GetStringValue(object value)
         {
-            return
-                "'"
-                    + (Convert.ToString(value).Replace("'", "''") + "'");
+            var text = Convert.ToString(value);
+
+            if (text.Length > MaxLiteralLength)
+            {
+                return GetClobExpression(text);
+            }
+
+            return GetTextLiteral(text);
         }
         #endregion
         #region GetIdentityType
@@ -152,5 +186,64 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region GetTextLiteral
+
+        private static string GetTextLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
+        #region GetClobExpression
+
+        /// <summary>
+        /// Joins to_clob pieces with ||. The text is cut before its quotes are doubled, so a doubled
+        /// quote is never split. The parentheses keep the value one operand in a larger expression.
+        /// </summary>
+        private static string GetClobExpression(string text)
+        {
+            var returnValue = new StringBuilder("(");
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetPieceLength(text, start);
+                if (start > 0)
+                {
+                    returnValue.Append(" || ");
+                }
+                returnValue.Append("to_clob(");
+                returnValue.Append(GetTextLiteral(text.Substring(start, length)));
+                returnValue.Append(")");
+                start += length;
+            }
+            return returnValue.Append(")").ToString();
+        }
+
+        #endregion
+
+        #region GetPieceLength
+
+        /// <summary>
+        /// Shortens a piece by one where it would otherwise separate a surrogate pair.
+        /// </summary>
+        private static int GetPieceLength(string text, int start)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= ClobPieceLength)
+            {
+                return remaining;
+            }
+
+            var last = start + ClobPieceLength - 1;
+            return char.IsSurrogatePair(text, last) ? ClobPieceLength - 1 : ClobPieceLength;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
